The brick's timing values come straight from the inspector and are never checked. A RepeatTime of zero or less is handed directly to InvokeRepeating, which Unity rejects, so a triggered brick never runs its RayEvent. A negative InvTime or AfterTime is handed to Invoke as a negative delay. An InvTime of exactly -1 passed into ResetRay during a history rollback is also mistaken for "use AfterTime". Nonsensical timing settings should degrade predictably: negative delays behave as no delay, and the repeat interval never drops below a small positive floor.

Every timer in the brick is driven by three public fields: InvTime, RepeatTime and AfterTime. In Update, a hit schedules StartRayEvent with Invoke after InvTime. StartRayEvent then starts RayEvent with InvokeRepeating at an interval of RepeatTime. ResetRay schedules StartRay after AfterTime, or after its argument t when t is not -1. OverHistoryRollback re-arms the rays through ResetRay(InvTime) and resumes RayEvent with InvokeRepeating at RepeatTime. None of these paths looks at the value before passing it to Unity.

The worst case is RepeatTime. Unity refuses a repeat rate that is not positive and throws instead of scheduling. If a designer types 0, the brick looks fine until something stands on it. StartRayEvent then saves history and throws on the InvokeRepeating line, so RayEvent never runs. The brick is stuck with IsRay set, and a subclass's behaviour silently never happens. The same throw comes from the resume branch of OverHistoryRollback.

The delays are a softer problem. A negative delay passed to Invoke does not mean anything sensible. I want it to mean "as soon as possible", stated explicitly rather than left to the engine. There is also a real collision in ResetRay: it uses -1 as its sentinel for "use AfterTime". OverHistoryRollback forwards InvTime unchanged. So an InvTime of -1 makes the history rollback wait AfterTime (1.5 by default) instead of re-arming almost at once, which is not what the caller meant.

I see two obvious ways to fix this. I could clamp the fields themselves, in OnValidate or in Awake. OnValidate only runs in the editor, though, and would not catch values set from code at runtime. Writing back into public fields would also change what other scripts read. So I prefer small private helpers that sanitise at the point of use. GetDelay returns 0 for a negative delay and the value otherwise. GetRepeatTime returns RepeatTime, raised to a MinRepeatTime floor of 0.01. The floor is my own conservative choice, comfortably above anything Unity objects to and shorter than any sensible tick. The public fields keep their values and names, and the inspector is unchanged.

Five places use the helpers. The Invoke of StartRayEvent uses GetDelay(InvTime). The InvokeRepeating in StartRayEvent uses GetRepeatTime(). ResetRay keeps its -1 sentinel, because Clear passes -1 explicitly and a derived brick calls it with no argument. It now wraps the chosen time in GetDelay, which also covers a negative AfterTime. OverHistoryRollback passes GetDelay(InvTime) into ResetRay, so a negative InvTime can never be read as the sentinel. Its resume branch uses GetRepeatTime(). The comments about InvTime, RepeatTime and the -1 meaning are updated so they no longer promise raw values.

Here are two examples. With RepeatTime = 0, the present code throws from InvokeRepeating("RayEvent", 0, 0) InvTime seconds after the hit, and RayEvent never fires. With the helpers, RayEvent repeats every 0.01 seconds. With InvTime = -1 and a history state of 0, OverHistoryRollback today calls ResetRay(-1), which waits AfterTime before StartRay. With the helpers it calls ResetRay(0), so StartRay is scheduled with no delay, as a zero InvTime would be.

For sane settings nothing changes. Positive delays and a RepeatTime of at least 0.01 pass through untouched, and ResetRay(-1) and ResetRay() still wait AfterTime. A RepeatTime between 0 and 0.01 is now raised to 0.01. That is the only observable change for values Unity would previously have accepted, and I think such a tiny interval is almost certainly a typo anyway. NaN is not handled; it is not something the inspector produces in practice.

A test should pin down the following. A brick with RepeatTime 0 still calls RayEvent repeatedly after a hit. A negative InvTime makes StartRayEvent run without waiting. OverHistoryRollback with InvTime -1 re-arms with no delay rather than after AfterTime. Clear(true) still waits AfterTime. Subclasses that override RayEvent and go through ResetRay need no change, because the sentinel and the method signatures stay as they are.

@@ -151,8 +151,9 @@
                 ChangeColor();
             }
             // RayEvent starts InvTime seconds after the hit and then repeats every RepeatTime
-            // seconds.
-            Invoke("StartRayEvent", InvTime);
+            // seconds. A negative InvTime counts as 0 and RepeatTime never drops below
+            // MinRepeatTime.
+            Invoke("StartRayEvent", GetDelay(InvTime));
             IsRay = true;
         }
     }
@@ -166,7 +167,7 @@
             // A second snapshot, taken InvTime after the one in IsTriggerEvent.
             HistoryControl.Instance.SaveHistory(gameObject);
         }
-        InvokeRepeating("RayEvent", 0, RepeatTime);
+        InvokeRepeating("RayEvent", 0, GetRepeatTime());
     }
     /// <summary>
     /// 变色
@@ -249,12 +250,32 @@
     protected void ResetRay(float t = -1)
     {
         var _time = AfterTime;
-        // -1 means use AfterTime.
+        // -1 means use AfterTime. Any other negative time, including a negative AfterTime,
+        // counts as 0.
         if (t != -1)
         {
             _time = t;
         }
-        Invoke("StartRay", _time);
+        Invoke("StartRay", GetDelay(_time));
+    }
+
+    //重复间隔的最小值 InvokeRepeating 不接受非正数
+    private const float MinRepeatTime = 0.01f;
+
+    /// <summary>
+    /// 返回有效的延迟时间 负数按0处理
+    /// </summary>
+    private float GetDelay(float t)
+    {
+        return t < 0 ? 0 : t;
+    }
+
+    /// <summary>
+    /// 返回有效的重复间隔 不小于 MinRepeatTime
+    /// </summary>
+    private float GetRepeatTime()
+    {
+        return RepeatTime < MinRepeatTime ? MinRepeatTime : RepeatTime;
     }
     private void StartRay()
     {
@@ -450,7 +471,8 @@
             // Back at start, pending timers are dropped and the rays re-armed after InvTime. Only
             // this case returns true.
             this.CancelInvoke();
-            ResetRay(InvTime);
+            // Clamped first so a negative InvTime, above all -1, is not read as "use AfterTime".
+            ResetRay(GetDelay(InvTime));
             _bool = true;
         }
         else if (GetHistoryState() == -1)
@@ -461,7 +483,7 @@
             {
                 IsOver = false;
                 this.CancelInvoke();
-                InvokeRepeating("RayEvent", 0, RepeatTime);
+                InvokeRepeating("RayEvent", 0, GetRepeatTime());
             }
         }
         // Lets the next SetActiveState record a fresh extra state.
